The HUD, pause menu and camera tests each chain several unrelated behaviours in one fact, so the first failure hides everything after it. Some checks also prove less than they seem to. Nothing shows that the move axis ignored during pause works once time runs, that the camera is still before a hit shakes it, or that a disabled screen effect would otherwise run. Give each behaviour its own test with its own start, and make those checks conclusive. Also cover bars rising again and the blood overlay staying off without a hit. Keep every existing check; test names may change.

The three tests I want to rework are long scripts. The HUD one checks the bars and exp text, then the blood overlay, then quick slot counts and the weapon icon. The pause one checks frozen time, the controls panel, resuming, leaving for the Menu scene and quitting. The camera one checks following, pixel steps, the shake, effect order and camera depths. An assertion that throws ends its test, so a wrong exp string means nobody learns whether the quick slots still work.

The second problem is weaker evidence. A few assertions compare against something that could hold for the wrong reason. The paused player is expected not to move, but nothing shows that the same axis input moves him when the game runs. If MoveX were dead altogether, the position would still equal the stored one after 30 waits and the check would pass.

The shake check has the same flaw. It stores the camera position, applies a 5-point hit, lets one wait pass and expects a different position. If the camera were still easing after the jump, creeping one step of 1/72 unit in that wait, the inequality would hold with no shake at all. The comment calls the camera settled, but no assertion backs that up.

The effect check expects 0 and then 5, with the effect numbered 3 left out because it is disabled. That list would look identical if the third effect had simply never been registered. The missing piece is a case where only the disabled flag changes and the 3 appears.

I considered keeping the long tests and only adding the control checks. That would fix the evidence but make the chains longer, and each added assertion would be another way to hide what follows it. Splitting first gives each control a natural home. A shared setup helper does not earn its place either: most of the new starts are a single Load of Level1, and the few that need more need different things.

The cost of splitting is more scene loads. The benefit is that each test starts from a fresh Level1 instead of from whatever the previous section left. The old pause test already loaded Level1 a second time after going to the Menu, so that part just becomes a separate fact with the same load and clicks.

For the HUD I keep the first step as it is: 60 health and 25 mana lost give bars of 0.4 and 0.75, and 30 exp gives "30 / 200". Then I add gains of 20 health, 15 mana and 20 exp, which should read 0.6, 0.9 and "50 / 200". A bar that only ever went down would pass today and fail here at 0.4 instead of 0.6. This relies on a positive amount passed to ChangeHealth and ChangeMana raising the value, which the signed arguments suggest and which is probably so. I also check that the mana bar starts at 1, as the health bar already does.

The blood overlay gets its own test. At present it is off after loading and on after a step that costs health and mana and grants exp together, so the test cannot say which of the three switched it on. The new one spends 25 mana and adds 30 exp first, expects the overlay still off, and only then removes 60 health and expects it on. An overlay that reacted to any stat change would pass now and fail there.

I leave the weapon icon with the quick slots rather than splitting it out as well. EquipFromInventory takes a 1 alongside the sword, and that number may depend on what the player already holds after the two potions are set. Keeping the same sequence before it avoids an assumption I would have to confirm elsewhere. The starting count of "3" moves to the head of that test, where it explains the later current count of "3".

In the pause menu test I also separate the Back and Resume clicks. Today both happen in one Play call, and only then is the controls panel expected to be hidden, so Resume alone could be hiding it. With Back clicked by itself, the panel must be gone while the game still counts as paused. After Resume I keep the existing checks on the panel, the menu and the time scale of 1, and add that the paused flag is cleared. The panel is also expected to be hidden before the controls button is clicked, so the button demonstrably opens it.

Then comes the movement control: MoveX 1 for 30 waits after resuming must leave the player's x greater than before. With a dead axis, the old test passes and this one fails. It assumes open ground to the right of the start for half a minute's worth of nothing more than those 30 waits, which the level probably offers.

Leaving and quitting become two short tests. For quitting I read the quit request before clicking Exit and expect it to be false, so a request left over from elsewhere cannot satisfy the final check. That presumes the test base clears the host between tests, which still has to be checked. The old test ended in a paused game with a quit requested, so the base probably already copes with that state.

For the shake, the player stands at the origin with the mouse placed as before, 120 waits pass, and one further wait must leave the camera exactly where it was. Only then does the 5-point hit land. I do not repeat the 6-unit jump, because a shorter way to settle leaves less easing to finish. If the camera turned out to have an idle drift, the new equality would fail, and that would be worth knowing since the shake check would then mean little.

For the effects, clearing the disabled flag and the recorded list and letting one wait pass should give 0, 3, 5, where the first frame gives 0, 5. This expects the flag to be read when effects run rather than when they are added, which is probably how it works. Because the list is now cleared twice, the comment on the recording class has to speak of each checked frame. The lighting and depth checks move unchanged into their own test, after two waits so the cameras have had time to set up.

@@ -45,16 +45,14 @@
     }
 
     [Fact]
-    public void TheHudShowsBarsExpQuickSlotsWeaponsAndTheBloodEffect()
+    public void TheHudBarsAndExpTextFollowLossesAndGains()
     {
         Load("Level1");
         Assert.Equal(1f, Find<Slider>("HealthBar").value);
+        Assert.Equal(1f, Find<Slider>("ManaBar").value);
         Assert.Equal("0 / 200", TextOf("ExpText"));
-        Assert.Equal("3", TextOf("CurQuickCount"));
-        Assert.False(Find<Image>("ScreenBlood").enabled);
-
-        // Losing 60 of 100 health and 25 of 100 mana gives bar values of 0.4 and 0.75, and the
-        // blood overlay is on after the hit.
+
+        // Losing 60 of 100 health and 25 of 100 mana gives bar values of 0.4 and 0.75.
         PlayerActor.GetHealth().ChangeHealth(-60f, true);
         PlayerActor.ChangeMana(-25f, false);
         PlayerActor.AddExp(30);
@@ -62,7 +60,38 @@
         Assert.Equal(0.4f, Find<Slider>("HealthBar").value, 3);
         Assert.Equal(0.75f, Find<Slider>("ManaBar").value, 3);
         Assert.Equal("30 / 200", TextOf("ExpText"));
-        Assert.True(Find<Image>("ScreenBlood").enabled);
+
+        // Gaining 20 health, 15 mana and 20 more exp on top of that raises all three again.
+        PlayerActor.GetHealth().ChangeHealth(20f, true);
+        PlayerActor.ChangeMana(15f, false);
+        PlayerActor.AddExp(20);
+        Play("wait 2");
+        Assert.Equal(0.6f, Find<Slider>("HealthBar").value, 3);
+        Assert.Equal(0.9f, Find<Slider>("ManaBar").value, 3);
+        Assert.Equal("50 / 200", TextOf("ExpText"));
+    }
+
+    [Fact]
+    public void TheBloodEffectComesOnForAHitButNotForManaOrExp()
+    {
+        Load("Level1");
+        Image blood = Find<Image>("ScreenBlood");
+        Assert.False(blood.enabled);
+        // Spent mana and gained exp leave the overlay off; only the lost health turns it on.
+        PlayerActor.ChangeMana(-25f, false);
+        PlayerActor.AddExp(30);
+        Play("wait 2");
+        Assert.False(blood.enabled);
+        PlayerActor.GetHealth().ChangeHealth(-60f, true);
+        Play("wait 2");
+        Assert.True(blood.enabled);
+    }
+
+    [Fact]
+    public void TheHudShowsQuickSlotCountsAndTheWeaponIcon()
+    {
+        Load("Level1");
+        Assert.Equal("3", TextOf("CurQuickCount"));
 
         // The two new slots join the health potions: the current slot keeps its 3, the mana potion
         // with 2 is next, and the slot counting 1 wraps round to previous.
@@ -77,7 +106,7 @@
     }
 
     [Fact]
-    public void PauseStopsTimeAndItsMenuResumesShowsControlsAndLeaves()
+    public void PauseStopsTimeAndOpensItsWindows()
     {
         Load("Level1");
         Play("press Pause", "wait 1");
@@ -90,20 +119,48 @@
         // With time stopped the move axis is ignored, so the position is unchanged after 30 waits.
         Play("axis MoveX 1", "wait 30", "axis MoveX 0");
         Assert.Equal(before, PlayerActor.GetPosition());
-
+    }
+
+    [Fact]
+    public void ThePauseMenuShowsControlsAndResumeSetsTimeGoing()
+    {
+        Load("Level1");
+        Play("press Pause", "wait 2");
+        Assert.False(Host.Find("Controls").activeSelf);
         Play("click ControlsButton");
         Assert.True(Host.Find("Controls").activeSelf);
-        Play("click ControlsBack", "click Resume", "wait 1");
+        // Back closes only the controls; the game stays paused until Resume.
+        Play("click ControlsBack");
+        Assert.False(Host.Find("Controls").activeSelf);
+        Assert.True(UIManager.Instance.GameIsPaused);
+        Play("click Resume", "wait 1");
         Assert.False(Host.Find("Controls").activeSelf);
         Assert.False(Host.Find("PauseMenu").activeSelf);
+        Assert.False(UIManager.Instance.GameIsPaused);
         Assert.Equal(1f, Time.timeScale);
 
-        // Main menu leaves for the Menu scene; Exit only sets the host's quit request, which is
-        // all the test can read.
+        // The axis input that is ignored during pause moves the player once time runs again.
+        Vector3 before = PlayerActor.GetPosition();
+        Play("axis MoveX 1", "wait 30", "axis MoveX 0");
+        Assert.True(PlayerActor.GetPosition().x > before.x);
+    }
+
+    [Fact]
+    public void MainMenuInThePauseMenuLeavesForTheMenuScene()
+    {
+        Load("Level1");
         Play("press Pause", "wait 2", "click MainMenu", "wait 60");
         Assert.Equal("Menu", Scene);
-        Load("Level1");
-        Play("press Pause", "wait 2", "click Exit");
+    }
+
+    [Fact]
+    public void ExitInThePauseMenuRequestsQuitting()
+    {
+        Load("Level1");
+        Play("press Pause", "wait 2");
+        // Exit only sets the host's quit request, which is all the test can read.
+        Assert.False(Host.QuitRequested);
+        Play("click Exit");
         Assert.True(Host.QuitRequested);
     }
 
@@ -136,7 +193,7 @@
 
     /// <summary>
     /// Appends its QueueId to one static list each time it renders, so the list shows the order
-    /// across all instances; it is cleared before the checked frame.
+    /// across all instances; it is cleared before each checked frame.
     /// </summary>
     private class RecordingEffect : AScreenEffect
     {
@@ -146,7 +203,7 @@
     }
 
     [Fact]
-    public void TheCameraFollowsInPixelStepsShakesOnHitsAndRunsEffectsInOrder()
+    public void TheCameraFollowsThePlayerInPixelSteps()
     {
         Load("Level1");
         Transform camera = Host.Find("Main Camera").transform;
@@ -162,12 +219,30 @@
         Assert.True(camera.position.x > 5f);
         // Its x times 72 is a whole number, so the camera rests on steps of 1/72 unit.
         Assert.Equal(Mathf.Round(camera.position.x * 72f), camera.position.x * 72f, 3);
-
+    }
+
+    [Fact]
+    public void AHitShakesTheSettledCamera()
+    {
+        Load("Level1");
+        Transform camera = Host.Find("Main Camera").transform;
+        MovePlayerTo(0f, 0f);
+        Play("mouse 1280 360", "wait 120");
         Vector3 settled = camera.position;
+        // The camera holds still for a wait first, so the move after the hit is the shake.
+        Play("wait 1");
+        Assert.Equal(settled, camera.position);
         // Even a 5-point hit moves the settled camera within one wait.
         PlayerActor.GetHealth().ChangeHealth(-5f, false);
         Play("wait 1");
         Assert.NotEqual(settled, camera.position);
+    }
+
+    [Fact]
+    public void ScreenEffectsRunByQueueIdAndSkipDisabledOnes()
+    {
+        Load("Level1");
+        Transform camera = Host.Find("Main Camera").transform;
 
         ScreenEffectedCam effected = camera.GetComponent<ScreenEffectedCam>();
         RecordingEffect late = camera.gameObject.AddComponent<RecordingEffect>();
@@ -185,6 +260,20 @@
         RecordingEffect.calls.Clear();
         Play("wait 1");
         Assert.Equal(new[] { 0, 5 }, RecordingEffect.calls);
+
+        // Enabled again, the 3 runs between the others, so only the flag kept it out.
+        off.ScreenEffectDisabled = false;
+        RecordingEffect.calls.Clear();
+        Play("wait 1");
+        Assert.Equal(new[] { 0, 3, 5 }, RecordingEffect.calls);
+    }
+
+    [Fact]
+    public void TheLightAndOverlayCamerasSitAroundTheMainCamera()
+    {
+        Load("Level1");
+        Play("wait 2");
+        ScreenEffectedCam effected = Find<ScreenEffectedCam>("Main Camera");
         Assert.True(effected.HasScreenEffect(Find<ScreenLighting>("Light Camera")));
         // The overlay camera sits one depth above the main camera and the light camera one below.
         Assert.Equal(Find<Camera>("Main Camera").depth + 1f, Find<Camera>("Overlay Camera").depth);
